Once a stage is tapped and the game scene starts activating, the list screen still accepts the back button and Android back key. The stage view can be closed or the scene left mid-launch, so the game comes back to the wrong view. Input should freeze once launch begins.

GoGameScene stores the active line's scroll offset in curStageScrollPos and then sets allowSceneActivation on the preloaded "Game" operation. Activation is not instant. If the background load has not finished, the list scene keeps running for however many frames that takes. During that time backBtnClick only checks noTouchPanel.activeSelf, and nothing in GoGameScene turns that panel on. A back press in that window, whether on the on-screen button or through the Android Escape path, runs normally. From the stage view it sets stagePanelOn to false and calls PanelSelect, so the panels start zooming out. A second press from the list loads "Main" while the game scene is also trying to activate.

Here is a concrete case. The player taps a stage on line 1 scrolled to y = -420. GoGameScene stores -420 and allows activation. Before the scene switches, the player presses back. Today stagePanelOn becomes false, so the list scene probably reopens on the chapter list after the game, and the stored -420 sits unused. With the change, the first call activates noTouchPanel. backBtnClick then sees the panel active and does nothing. stagePanelOn stays true, so the return lands back on the stage line as intended.

I reuse noTouchPanel rather than adding a separate launching flag. backBtnClick already honours it. It also blocks further stage taps, because it probably covers the screen during the zoom animations. So one call covers both the on-screen button and the Escape fallback, and it needs no new field. The Escape handler still closes a pending popup through pupUpDelegate, and that stays harmless.

I also make repeated GoGameScene calls return early once allowSceneActivation is already true. A late second call would otherwise overwrite curStageScrollPos with whatever the line shows at that moment. The zoom tweens' completion callbacks also switch noTouchPanel off. They cannot normally be pending here, because stage taps are blocked while they run, but that still has to be checked against StageBtn's flow.

A test should call GoGameScene and then backBtnClick. It should assert that stagePanelOn is unchanged and no scene load starts. It should also assert that a second GoGameScene leaves the first stored offset in place.

@@ -408,8 +408,9 @@
     }
 
     /// <summary>
-    /// Ignored while noTouchPanel is active, which is during the zoom animations. From the stage
-    /// view it goes back to the list; from the list it loads the "Main" scene.
+    /// Ignored while noTouchPanel is active, which is during the zoom animations and once
+    /// GoGameScene has started the game scene. From the stage view it goes back to the list; from
+    /// the list it loads the "Main" scene.
     /// </summary>
     public void backBtnClick()
     {
@@ -653,10 +654,19 @@
 
     /// <summary>
     /// Saves the active line's scroll offset for PanelSelect to restore on return, then lets the
-    /// preloaded game scene activate.
+    /// preloaded game scene activate. Activation can take several frames, so input stays blocked
+    /// from the first call on, and later calls are ignored so the saved offset is not overwritten.
     /// </summary>
     public void GoGameScene()
     {
+        if (gameSceneAsyncFunc.allowSceneActivation)
+        {
+            return;
+        }
+
+        // Blocks backBtnClick and further stage taps until the game scene takes over.
+        noTouchPanel.SetActive(true);
+
         if (Singleton<DataBase>.GetInstance.curStageMode == 0)
         {
             Singleton<DataBase>.GetInstance.curStageScrollPos = line1Scroll.anchoredPosition.y;
